The driver pre-install step fails silently. A missing tardir parameter, a driver installer that is not at the expected path, or a failure to start it leaves no trace. The main installation should still go ahead, but the install log should say why the driver step was skipped or failed.

Today the handler reads the target directory with Context.Parameters["tardir"].ToString(). If the key is absent, the dictionary gives null and ToString throws a NullReferenceException. If the combined path does not exist, the File.Exists check simply does nothing. Any other failure, such as Process.Start throwing, lands in a bare catch with an empty body. In all three cases the driver is not installed and nothing records why. That makes a missing COM port driver very hard to diagnose after setup.

Throwing or failing the install is not the right fix. The contract is that this step never blocks the main installation, and the top comment says so. So the catch stays and keeps swallowing. Instead, each reason is reported through Context.LogMessage. That call belongs to the InstallContext the handler already uses, so it goes to the install log or console the framework already manages. For the missing key I use an explicit IsNullOrEmpty check and an early return, rather than relying on the exception. That makes the message specific instead of a generic null-reference text. The existing comment about ToString throwing becomes false, so I rewrite it.

Some edge cases need care. Context might be null by the time the catch runs, and LogMessage itself can throw on a log-file write. Either would let an exception escape the catch and defeat the purpose. So logging there is guarded by a null check and wrapped in its own empty try/catch. The early return leaves the freshly created Process undisposed. It was never started, so that is harmless. Callers such as the setup example build the installer with a new InstallContext(). For them LogMessage probably just writes to the console. A test should pin down three things: no exception escapes when tardir is absent, a message is emitted in that case, and a nonexistent path produces the "not found" message containing that path.

Two examples. With no tardir key, the present code throws inside the try and records nothing. The new code logs "CP210x driver setup skipped: the tardir parameter is missing or empty." and returns. With tardir set to C:\App, which has no trailing separator, on 64-bit Windows the path becomes C:\AppCP210x_Drivers\CP210xVCPInstaller_x64.exe. Today that fails silently. The new code logs that the installer was not found at exactly that path, which also shows the missing separator.

@@ -37,9 +37,15 @@
 
                 // tardir must end with a path separator, because the subfolder is appended by
                 // plain concatenation; for example, C:\App\ becomes
-                // C:\App\CP210x_Drivers\CP210xVCPInstaller_x64.exe on 64-bit Windows. If the key
-                // is missing, ToString throws, and the empty catch absorbs it.
-                prc.StartInfo.FileName = Context.Parameters["tardir"].ToString();  //取安装目录
+                // C:\App\CP210x_Drivers\CP210xVCPInstaller_x64.exe on 64-bit Windows. A missing
+                // or empty tardir is reported to the install log and the driver step is skipped.
+                string tardir = Context.Parameters["tardir"];
+                if (string.IsNullOrEmpty(tardir))
+                {
+                    Context.LogMessage("CP210x driver setup skipped: the tardir parameter is missing or empty.");
+                    return;
+                }
+                prc.StartInfo.FileName = tardir;  //取安装目录
                 if (System.Environment.Is64BitOperatingSystem)
                     prc.StartInfo.FileName += "CP210x_Drivers\\CP210xVCPInstaller_x64.exe";
                 else
@@ -52,9 +58,23 @@
                     prc.Start();
                     prc.Dispose(); // releases the handle only; the driver installer keeps running
                 }
+                else
+                {
+                    Context.LogMessage("CP210x driver setup skipped: installer not found at " + prc.StartInfo.FileName);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The failure is still swallowed so the main installation proceeds, but the
+                // reason is written to the install log when possible.
+                try
+                {
+                    if (Context != null)
+                        Context.LogMessage("CP210x driver setup failed: " + ex.Message);
+                }
+                catch
+                {
+                }
             }
         }
 
